When the ogre is told to throw and the object tagged PlayerTarget is missing, or has been destroyed since the scene began, the throw never completes and an error repeats every frame. A throw should aim at whichever PlayerTarget object exists at that moment. If there is none, that one throw should be dropped silently, with no late shot, and later throws should work normally.

Update acts when toggleFire is set: it turns toward target, spawns the weapon if there is one, and only then clears toggleFire. According to the header comment, the target is looked up in Start. So the reference is only as good as the scene was at that moment. If the player object appears later, or is destroyed and replaced, target is null or a dead Unity object, and reading target.transform throws. Because the reset sits at the bottom of the block, the exception skips it, the flag stays armed, and the next frame fails in the same way.

There are two causes, so both need an answer. The stale reference is handled by looking up the tag again when the held target compares equal to null, which in Unity also covers destroyed objects. The stuck flag is handled by clearing toggleFire before anything that can fail. I could move only the reset, but then every throw after a respawn would still raise an error and produce nothing. I could also search for the tag on every throw, but that is wasted work while the held target is alive, and it might switch aim if several objects carry the tag.

The remaining choice is what to do with a throw when no target exists at all. Keeping the flag armed until one turns up would release a projectile at an arbitrary later time, detached from the command that asked for it. The existing comment ties one ThrowTheAxe(true) to at most one projectile, so dropping the throw fits better. I leave it silent, since a missing player for a moment is an ordinary situation. The header sentence about Update needs to mention both outcomes.

Take a gizmo at the origin whose original target is destroyed, with a new PlayerTarget object at (5, 0, 0). After ThrowTheAxe(true), the present lines throw on target.transform, spawn nothing, and do so again on each following frame. With the new lines the lookup finds the new object, the gizmo faces along positive x, one projectile spawns and the flag is false. If no tagged object exists, ten frames after arming give ten exceptions today; afterwards the first frame makes one failed lookup, clears the flag, and the other nine do nothing.

With a live target the aim and spawn are as before, including the case where weapon is unset and the gizmo only turns. A test should pin down three things: a replaced target gets exactly one correctly aimed projectile, an absent target gives no projectile and no exception, and a target that appears after a dropped throw receives nothing until ThrowTheAxe(true) is called again. FindWithTag only returns active objects, so a replacement that is still inactive counts as absent, which seems right for aiming.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles toward the object tagged PlayerTarget when ThrowTheAxe sets its flag, and
  * damages the player on contact. Awake lowers hitPoint by the level number from LevelManager.
- * Start looks up the target and SoundFX. Update spends each armed flag on one aim-and-spawn.
+ * Start looks up the target and SoundFX. Update spends each armed flag on one aim-and-spawn; it
+ * looks the target up again if the known one is gone, and drops the throw if there is none.
  * OnTriggerEnter damages, sounds and signals an object named Ixrotra.
  */
 using UnityEngine;
@@ -57,19 +58,35 @@
 		
 		if(toggleFire)
 		{
-			// Look At Target (Ixrotra)
-			transform.LookAt(target.transform);
+			// Resetting the flag limits each ThrowTheAxe(true) to a single spawned projectile.
+			// It is reset first, so a throw without a target is dropped and not fired later.
+			toggleFire = false;
 			
-			if(weapon != null)
+			if(RefreshTarget())
 			{
-				Transform Shot = (Transform) Instantiate(weapon, transform.position, transform.rotation);
-			}//end if weapon exist
-			
-			// Resetting the flag limits each ThrowTheAxe(true) to a single spawned projectile.
-			toggleFire = false;
+				// Look At Target (Ixrotra)
+				transform.LookAt(target.transform);
+				
+				if(weapon != null)
+				{
+					Transform Shot = (Transform) Instantiate(weapon, transform.position, transform.rotation);
+				}//end if weapon exist
+			}//end if target exist
 		}//toggleFire toggle
 		
 	}//Update
+
+
+	// Keeps the known target while it exists. Once it is missing or destroyed, searches for the
+	// current one by tag. Returns false when there is nothing to aim at.
+	private bool RefreshTarget () {
+		
+		if(target == null)
+			target = GameObject.FindWithTag("PlayerTarget");
+		
+		return target != null;
+		
+	}//RefreshTarget
 
 
 	public virtual void  OnTriggerEnter ( Collider collision  ) {
